When rows in the cash-flow grid are checked, a row added by hand goes in below the lowest checked one but always starts as currency "840" and direction "01". Custom-term rows ignore the checks altogether: they land at the end of the list with those same two codes. Anyone working on a block in another currency has to correct every new row, and also hunt for custom-term rows at the bottom. New rows from both sources should go below the lowest checked row and start with its currency and direction. With nothing checked, everything should stay as it is.

There are two ways to get new rows into CashFlowList here, and they treat the checked rows differently. OnAddCashFlow takes the last element of selectPayLGrpList as its anchor and computes an index one past it, so position already follows the check. The content does not: AddInitCashFlow takes no argument and always returns "840", "01" and the day after fnMkTnDateDt. The custom-term loop is further behind, because it builds each row with the same two literals and calls CashFlowList.Add, so neither position nor codes depend on what is checked.

The need follows from that. Checking a row is already how the user says where the next row belongs, and a row placed in the middle of a block most likely belongs to that block. For a single manual row the wrong currency is a small nuisance. For a custom term that returns many deadlines, the same correction is repeated on every row, after finding them at the end of the list.

I put the choice of codes into AddInitCashFlow, through an optional baseRow, and let both paths use it. The alternative is to copy OrigCcyCd and FnMkTnDrcCd at each place, but the "840" and "01" literals already stand twice, and a fallback rule written twice would drift sooner or later. Keeping the parameter optional means a call with no argument still compiles and still gives the default row, which is what the nothing-checked case wants. I don't carry over the amount or the purposes, because those describe one particular flow and a copied amount could pass unnoticed.

For the custom-term path I take the anchor with LastOrDefault on the checked rows. That walks the list in order, so it picks the same row as the last element in OnAddCashFlow. The start index is one past the anchor, or CashFlowList.Count when there is none. Insert accepts an index equal to Count and then behaves as an append, so one statement covers both cases. The index has to advance after each insertion; with a fixed index the deadlines would come out in reverse order.

Take rows 0 to 4 in the list, with row 3 checked and holding currency "978" and direction "02", and a custom term that returns three deadlines. Under the present loop the new rows become 5, 6 and 7, all with "840" and "01". Under the new loop they become 4, 5 and 6 with "978" and "02", and the former row 4 moves to 7. Adding one row by hand in the same state puts it at index 4 both before and after, but its codes change from "840" and "01" to "978" and "02".

A checked row may lack one of its codes. Copying an empty value would hand the user a row worse than today's default, so each code is tested separately: a base row with currency "978" and an empty direction gives "978" and "01". The date needs care as well. AddInitCashFlow fills in the day after fnMkTnDateDt, and the custom-term loop then assigns the parsed TxnDtStrt over it unconditionally. If that text yields no date, the row ends up with a null TxnSrtDt exactly as now, rather than a plausible but wrong default.

The message about 3500 rows and its return stay ahead of the loop, so a refused custom term still leaves the list untouched. The summaries on the three methods do need new wording, since they speak of fixed codes and a default row. Otherwise AddInitCashFlow is private and its return type is unchanged, so nothing outside the class is affected by its signature.

A test should pin down the five-row example for both paths, including the order of the three deadlines. It should also cover several checked rows, where the lowest one wins, and the last row being checked, where the new rows go to the end but still take its codes. Then come a base row with one empty code, and no check at all, which must give appended rows with "840" and "01" as today. A deadline whose date does not parse should still produce a row with no start date.

@@ -134,8 +134,9 @@
         /// <summary>
         /// Opens the CustomTerm dialog modally. Only when the dialog returns true is its request
         /// taken, with AncInd set to "0", and passed to GetCustomTermCashFlow. Each returned
-        /// deadline becomes a new row with the fixed codes "840" and "01" and a TxnSrtDt parsed
-        /// from TxnDtStrt in yyyyMMdd form.
+        /// deadline becomes a new row with a TxnSrtDt parsed from TxnDtStrt in yyyyMMdd form. The
+        /// rows go in just after the lowest checked row and take over its currency and direction;
+        /// when nothing is checked they are appended with the default codes.
         /// </summary>
         private void OnCustomTerm()
         {
@@ -159,16 +160,18 @@
                         ConfirmMessageBox.Show("提示", "现有现金流数量加自定义现金流数量大于3500行,不能新增!");
                         return;
                     }
-                    CFDtlGroupModel cFDtlGroup = new CFDtlGroupModel();
+                    // The last checked row is the one furthest down. An index equal to Count
+                    // makes Insert append, which covers the case where nothing is checked.
+                    CFDtlGroupModel baseRow = CashFlowList.LastOrDefault(n => n.IsChecked == true);
+                    int index = baseRow == null ? CashFlowList.Count : CashFlowList.IndexOf(baseRow) + 1;
                     foreach (DeadLineInfo deadline in ReVal)
                     {
-                        cFDtlGroup = new CFDtlGroupModel()
-                        {
-                            OrigCcyCd = "840",
-                            FnMkTnDrcCd = "01",
-                            TxnSrtDt = deadline.TxnDtStrt.ToNullableDateTime("yyyyMMdd")
-                        };
-                        CashFlowList.Add(cFDtlGroup);
+                        CFDtlGroupModel cFDtlGroup = AddInitCashFlow(baseRow);
+                        // Always replaces the default date, even when the text gives no date.
+                        cFDtlGroup.TxnSrtDt = deadline.TxnDtStrt.ToNullableDateTime("yyyyMMdd");
+                        CashFlowList.Insert(index, cFDtlGroup);
+                        // Moves on by one so the rows keep the order of the deadlines.
+                        index++;
                     }
 
                     // Rows now exist, so select-all is enabled, and the summary grid is then
@@ -182,8 +185,9 @@
         #endregion
         #region 增加删除现金流
         /// <summary>
-        /// Refuses once the list holds exactly 3500 rows. Otherwise it inserts a default row just
-        /// after the lowest checked row, or appends one when nothing is checked. Where keeps list
+        /// Refuses once the list holds exactly 3500 rows. Otherwise it inserts a row just after the
+        /// lowest checked row, with that row's currency and direction, or appends a default row
+        /// when nothing is checked. Where keeps list
         /// order, so the last checked item is the one furthest down. With rows 0 to 4 and rows 1
         /// and 3 checked, index is 4 and the row is inserted there; with row 4 checked, index is 5,
         /// equals Count, and the row is appended.
@@ -207,7 +211,7 @@
             {
                 CFDtlGroupModel groupmodel = selectPayLGrpList[selectPayLGrpList.Count - 1];
                 int index = CashFlowList.ToList().IndexOf(groupmodel) + 1;
-                CFDtlGroupModel groupmodel1 = AddInitCashFlow();
+                CFDtlGroupModel groupmodel1 = AddInitCashFlow(groupmodel);
                 if (index == CashFlowList.Count)
                 {
                     CashFlowList.Add(groupmodel1);
@@ -231,15 +235,22 @@
         }
 
         /// <summary>
-        /// Default row with the same codes used for custom-term rows, dated one day after
-        /// fnMkTnDateDt.
-        /// </summary>
-        private CFDtlGroupModel AddInitCashFlow()
-        {
+        /// New row dated one day after fnMkTnDateDt. Currency and direction are taken from baseRow;
+        /// without a baseRow, or where it lacks a code, the defaults "840" and "01" apply.
+        /// </summary>
+        private CFDtlGroupModel AddInitCashFlow(CFDtlGroupModel baseRow = null)
+        {
+            string ccyCd = "840";
+            string drcCd = "01";
+            if (baseRow != null)
+            {
+                if (!string.IsNullOrEmpty(baseRow.OrigCcyCd)) ccyCd = baseRow.OrigCcyCd;
+                if (!string.IsNullOrEmpty(baseRow.FnMkTnDrcCd)) drcCd = baseRow.FnMkTnDrcCd;
+            }
             return new CFDtlGroupModel()
             {
-                OrigCcyCd = "840",
-                FnMkTnDrcCd = "01",
+                OrigCcyCd = ccyCd,
+                FnMkTnDrcCd = drcCd,
                 TxnSrtDt = fnMkTnDateDt.AddDays(1)
             };
         }
